When the CRM is briefly unreachable or rejects a request, the journal entry for a finished call is lost for good, and one failing report can end work on the other calls in its batch. A short CRM outage therefore leaves permanent gaps in customer history.

A call whose report fails should be tried again a few times with growing pauses, then dropped with a warning. One failure must not affect other calls, and new calls must not wait behind a pause. The number of calls held back needs a limit. Stopping the service should give held calls one last try, not sit out the pauses.

ProcessCalls wakes when the block has output, takes everything with TryReceiveAll, wraps each call in a function and awaits Util.RunWithMaxDegreeOfConcurrency over those functions. From the moment TryReceiveAll returns, the events exist only in the local callsToProcess. The block no longer has them, and nothing else in the loop remembers them.

That makes the catch at the bottom the weak point. Any exception that comes out of the awaited batch is logged, and the loop goes back to waiting. The comment there says as much: an exception ends work on the current batch only. For a loop that has to survive this is right, but for the calls it means a failed report is never sent again.

Take a batch of three calls, A, B and C, with maxConcurrency 2, where the request for B throws because the CRM refuses the connection. Under the present lines the exception surfaces at the await, one error line is written and B is gone. Whether C is still sent depends on how the concurrency helper treats a faulted job, which I should check. It probably either stops starting jobs or finishes them and then throws. In neither case does this loop know which call failed.

So the first need is an outcome per call. I wrap each CallEndedArgs in a small PendingReport that carries the number of attempts, whether it is delivered and when it may next be tried. TryReport counts the attempt, awaits the send and marks the report delivered. If the send throws, it logs with the same error text as today and returns normally. Since no job faults any more, the helper has no reason to cut the batch short, and A and C go through whatever happens to B.

The obvious way to retry would be a loop with a delay inside the job itself. I decide against it, because the batch is awaited before the loop takes more events. A job sleeping for minutes would hold one of maybe two slots and keep the whole batch open, while new calls pile up in a block bounded at 256 and are then refused. An outage would turn into lost calls by another road.

Posting failed events back into the block is the other tempting choice, but it has two faults. It would compete with fresh calls for the same capacity, and a completed block refuses posts, so failures during shutdown would vanish. It would also retry at once, with nowhere to keep a due time or an attempt count. A separate list, _waitingReports, touched only by the loop between batches, avoids all of that and needs no lock.

The loop then has to wake for two reasons: new events, or a retry falling due. WaitForWork awaits the output task alone when nothing is held back, which is today's behaviour. Otherwise it races that task against a delay up to the earliest due time. The output task has to live across iterations, because asking for a new one on every retry wake-up would leave abandoned ones attached to the block. I renew it only after TryReceiveAll has run. The losing delay is cancelled so that timers do not accumulate.

I measure due times with a Stopwatch and not with wall-clock time. A clock correction on the server could otherwise make a retry fire at once, or push it far into the future. Elapsed only moves forward, and the span passed to Task.Delay can never exceed the longest pause.

The pauses are 30 seconds, 2 minutes and 10 minutes. For B, if the failures themselves are quick, that means a second try about 30 seconds after the first, a third about two and a half minutes after it, and a last one about twelve and a half minutes after it. If the CRM returns after one minute, the third attempt delivers the call. After four failed attempts ScheduleRetries drops it with a warning that names the number. This rides out a restart or a short network fault without chasing a request the CRM will always reject.

The held list needs its own bound, or a long outage on a busy system would grow it steadily. I cap it at 256, the same figure as the event queue but under a separate constant, since the two limits are independent. When the list is full, the report that just failed is dropped with a warning and the older ones keep their place.

Stopping needs care, because Stop returns the loop's task and whoever awaits it would otherwise wait out a ten-minute pause. Completing the block ends the pending output task with false once the buffer is empty, and that wakes WaitForWork immediately. The loop then takes every held report regardless of its due time, tries each once more and ends. A call with two minutes left to wait is therefore sent right away, and if that fails it is dropped with a warning. Shutdown can take longer than today by one attempt per held call, which I accept for the sake of the records. The service is registered as a single instance, and the list is left empty afterwards, so nothing stale stays behind in it.

Retries join whatever batch is being formed, so they use the processor and template that are the default at that moment, and the lookups run again with each attempt. A batch without a processor or template is still discarded whole, and that now includes any retries in it. The outer catch stays for failures outside a single report, and those still end the batch as before.

One risk comes with any retry: a request that times out may already have been recorded by the CRM, so a second try can create a duplicate entry. I prefer an occasional duplicate to a certain gap, and the small number of attempts limits it. Also, only a thrown exception or a faulted task counts as failure here. If ReportCall can signal a refusal through its result, that is still treated as delivered, as it is now, and it is worth checking separately.

Tests should use a fake processor that fails on command. They should pin that one failing call leaves the others in its batch delivered exactly once, that a call failing once is delivered on its second attempt, and that a new event is reported while another call is waiting. They should also pin that a call failing every time is tried four times and no more, and that Stop completes promptly with a held call after one final attempt. The pauses are fixed values, so the timing cases will either need patience or have to lean on Stop, which triggers the held attempt without waiting.

@@ -3,11 +3,16 @@
  * filters events and posts those with an external party to a bounded BufferBlock, then starts
  * ProcessCalls. ProcessCalls takes all buffered events as one batch and, for each call, looks up a
  * CRM phonebook contact and the owning extension before sending a ReportCall request; several
- * requests of a batch run at once. Stop detaches the handler and completes the block. Start has to
+ * requests of a batch run at once. A call whose report fails is held back and joins a later batch
+ * once its pause is over, until it is delivered or its attempts are used up. Stop detaches the
+ * handler and completes the block; calls still held back then get one last attempt. Start has to
  * run before Stop, since both use the block it creates.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using GenericUtilsNet;
@@ -26,6 +31,21 @@
         /// a warning.
         /// </summary>
         const int JournalingServiceQueueCapacity = 256;
+        /// <summary>
+        /// When this many failed reports are held back for another attempt, further failed ones
+        /// are dropped with a warning.
+        /// </summary>
+        const int MaxWaitingReports = 256;
+        /// <summary>
+        /// Pause after the first, second and third failed attempt. A report that fails once more
+        /// after the last pause is given up.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
         readonly Tenant _tenant;
         readonly PhoneSystem _phoneSystem = PhoneSystem.Root;
         Func<License> _license;
@@ -40,6 +60,39 @@
 
         BufferBlock<CallEndedArgs> _source;
 
+        /// <summary>
+        /// Failed reports waiting for their next attempt. Only the ProcessCalls loop touches the
+        /// list, and never while the jobs of a batch are running.
+        /// </summary>
+        readonly List<PendingReport> _waitingReports = new List<PendingReport>();
+
+        /// <summary>
+        /// Times the pauses between attempts; unlike the system time it never jumps.
+        /// </summary>
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A finished call together with the state of its delivery to the CRM.
+        /// </summary>
+        class PendingReport
+        {
+            public PendingReport(CallEndedArgs call)
+            {
+                Call = call;
+            }
+
+            public CallEndedArgs Call { get; }
+
+            public int Attempts { get; set; }
+
+            public bool IsDelivered { get; set; }
+
+            /// <summary>
+            /// Reading of _clock from which the next attempt may run.
+            /// </summary>
+            public TimeSpan NextAttemptAt { get; set; }
+        }
+
         public JournalingService(ICrmProcessorFactory crmProcessorFactory, ICallEndedEventSource callEndedEventSource)
         {
             _tenant = _phoneSystem.GetTenant();
@@ -54,17 +107,45 @@
 
         async Task ProcessCalls()
         {
-            // OutputAvailableAsync yields false only after the block is completed and its buffer
-            // is empty, which ends the loop.
-            while (await _source.OutputAvailableAsync())
-            {
+            // The same task is awaited until it completes, also across wake-ups for retries; a new
+            // one is requested only after the buffer has been emptied.
+            var eventsAvailable = _source.OutputAvailableAsync();
+            var isRunning = true;
+
+            while (isRunning)
+            {
+                await WaitForWork(eventsAvailable);
+
+                // OutputAvailableAsync yields false only after the block is completed and its
+                // buffer is empty, which makes this pass the last one.
+                var hasEvents = false;
+                if (eventsAvailable.IsCompleted)
+                {
+                    hasEvents = await eventsAvailable;
+                    isRunning = hasEvents;
+                }
+
                 try
                 {
-                    if (_source.TryReceiveAll(out var callsToProcess))
+                    // The last pass takes every waiting report, whether its pause is over or not.
+                    var reports = TakeWaitingReports(!isRunning);
+
+                    if (hasEvents)
+                    {
+                        if (_source.TryReceiveAll(out var newCalls))
+                        {
+                            reports.AddRange(newCalls.Select(call => new PendingReport(call)));
+                        }
+
+                        eventsAvailable = _source.OutputAvailableAsync();
+                    }
+
+                    if (reports.Count > 0)
                     {
                         // Processor and template are fetched for each batch, so a change of
                         // default takes effect from the next batch; a missing processor or
-                        // template discards the whole batch, not just one call.
+                        // template discards the whole batch including its retries, not just one
+                        // call.
                         var processorWrapper = _crmProcessorFactory.Default;
 
                         if (processorWrapper == null)
@@ -88,11 +169,12 @@
                             // when the template has no Connection element.
                             var maxConcurrency = template.ConnectionOptions?.MaxCouncurrentRequests ?? 2;
 
-                            Log.Info("CRM: about to report {0} calls at maxConcurrency {1}", callsToProcess.Count, maxConcurrency);
+                            Log.Info("CRM: about to report {0} calls at maxConcurrency {1}", reports.Count, maxConcurrency);
 
                             // Select only wraps each call in a function; none of the lookups or
-                            // requests below run until that function is invoked.
-                            var jobs = callsToProcess.Select(item => new Func<Task>(() =>
+                            // requests below run until that function is invoked. TryReport keeps
+                            // a failure of one call away from the others.
+                            var jobs = reports.Select(report => new Func<Task>(() => TryReport(report, item =>
                             {
                                 Log.Debug($"CRM: Call Journaling event received, searching for number '{item.PartyCallerId}' in Phonixa Contacts.");
 
@@ -161,12 +243,14 @@
                                     EndTime = item.EndTime,
                                     EstablishedTime = item.EstablishedTime
                                 });
-                            }));
+                            })));
 
                             // Awaited before the loop waits again, so batches are reported one
                             // after another while new events collect in the buffer.
                             await Util.RunWithMaxDegreeOfConcurrency(maxConcurrency, jobs);
 
+                            ScheduleRetries(reports, isRunning);
+
                             continue;
                         }
 
@@ -175,10 +259,103 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends work on the current batch only; the loop keeps waiting for
-                    // new events.
+                    // Failures of single reports are handled in TryReport. Any other exception
+                    // ends work on the current batch only; the loop keeps waiting for new events.
                     Log.Error("CRM: Error processing Call Journaling event: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns when new events are available, the block is finished, or the pause of a waiting
+        /// report is over, whichever comes first.
+        /// </summary>
+        async Task WaitForWork(Task<bool> eventsAvailable)
+        {
+            if (_waitingReports.Count == 0)
+            {
+                await eventsAvailable;
+                return;
+            }
+
+            var delay = _waitingReports.Min(report => report.NextAttemptAt) - _clock.Elapsed;
+
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Cancelling releases the timer when events arrive before the pause is over.
+            using var delayCancellation = new CancellationTokenSource();
+            await Task.WhenAny(eventsAvailable, Task.Delay(delay, delayCancellation.Token));
+            delayCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting reports whose pause is over, or all of them.
+        /// </summary>
+        List<PendingReport> TakeWaitingReports(bool takeAll)
+        {
+            var now = _clock.Elapsed;
+            Predicate<PendingReport> isDue = report => takeAll || report.NextAttemptAt <= now;
+
+            var dueReports = _waitingReports.FindAll(isDue);
+            _waitingReports.RemoveAll(isDue);
+
+            return dueReports;
+        }
+
+        /// <summary>
+        /// Makes one attempt to report a call and records the outcome in the report. Never throws,
+        /// so the remaining jobs of the batch are not affected.
+        /// </summary>
+        static async Task TryReport(PendingReport report, Func<CallEndedArgs, Task> send)
+        {
+            report.Attempts++;
+
+            try
+            {
+                await send(report.Call);
+                report.IsDelivered = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CRM: Error processing Call Journaling event: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the undelivered reports of a finished batch for another attempt. A report is
+        /// dropped when the service is stopping, its attempts are used up or too many are waiting.
+        /// </summary>
+        void ScheduleRetries(List<PendingReport> reports, bool isRunning)
+        {
+            foreach (var report in reports.Where(r => !r.IsDelivered))
+            {
+                if (!isRunning)
+                {
+                    Log.Warn("CRM: Discarded call journaling because the last attempt before service stop failed");
+                    continue;
+                }
+
+                if (report.Attempts > RetryDelays.Length)
+                {
+                    Log.Warn($"CRM: Discarded call journaling after {report.Attempts} failed attempts");
+                    continue;
+                }
+
+                if (_waitingReports.Count >= MaxWaitingReports)
+                {
+                    Log.Warn($"CRM: Discarded call journaling because {MaxWaitingReports} failed calls are already waiting");
+                    continue;
+                }
+
+                // The first failure has Attempts at 1 and uses the first pause.
+                var delay = RetryDelays[report.Attempts - 1];
+                report.NextAttemptAt = _clock.Elapsed + delay;
+                _waitingReports.Add(report);
+
+                Log.Info($"CRM: Call journaling will be tried again in {delay.TotalSeconds} seconds");
             }
         }
 
@@ -283,7 +460,8 @@
             _source.Complete();
 
             // The returned task completes after ProcessCalls has handled the remaining buffered
-            // events and left its loop.
+            // events, tried each waiting report one last time without sitting out its pause, and
+            // left its loop.
             return _processCallsTask;
         }
     }
